In the guided table tutorial the coach message box is always pinned near the top of the screen, and the animated pointer always hangs above its target. A target near the top of the table, such as the seat across from the player, ends up under the message box. A claim button high on the screen has its pointer pushed into the box. A target close to the top edge sends the pointer off the screen. The cue should always stay visible: the message should move out of the way, and the pointer should hang below the target when there is no room above it.

The tutorial overlay has two moving parts. DrawTutorial builds a 900 by 150 message box at (0, 330). That box covers x from -450 to 450 and y from 255 to 405 in the overlay's coordinates. It also builds a 230 by 125 pointer rect called tutorialArrow, with the arrow icon at its centre and a hint label 59 units above it. TutorialUpdate then places the cue on each frame. It finds the target and sets the marker to the target's rect. It puts the pointer at pos plus size.y/2 + 58, with a ±12 sine bob on unscaled time. The pointer always goes straight up from the target. The message box never moves.

This breaks in two ways. First, nothing checks whether the target or its pointer sits under the message box. The rule slides point at "Seat avatar p2", which is the seat across the table. They also point at wall stacks, and the lessons point at the PONG, CHOW and HU buttons. Any of these can land in the top band, and then the box hides the thing the player is told to touch. The message box ignores raycasts, so the touch still goes through, but the player cannot see what is being pointed at. Second, the pointer has no limit at the top. The canvas is 1080 tall, so the edge is at y 540. The pointer rect is 62.5 units tall above its centre and bobs up to 12 more. So any target whose top edge is above about 540 - 58 - 12 - 62.5 = 407.5 pushes part of the pointer off screen.

Here is a concrete case. Suppose a target is centred at y 420 and is 110 tall. Today the pointer centre sits at 420 + 55 + 58 = 533 ±12, and its top reaches 607.5, which is well off the canvas. The target itself spans 365 to 475, so its lower part is inside the box band of 255 to 405. Here is a second case. Suppose a claim button is centred at (300, 150) and is 60 tall. Its pointer centre sits at 150 + 30 + 58 = 238 ±12, and the pointer rect reaches 312.5. So the "SENTUH DI SINI" hint and the arrow run into the bottom of the message box.

I want two behaviours, and both live in TutorialUpdate because that is where the target position is known each frame. The first is flipping the pointer. If pos.y + size.y/2 + 58 + 12 + 62.5 is greater than 540, the pointer hangs below the target instead. It is mirrored around the target, at pos.y minus the same reach, and it keeps the same bob. When it flips, the icon turns 180 degrees and the hint moves to y -59, so the arrow still sits between the target and the text. The LorvevanPointerArrow graphic probably points down by design. Rotating its RectTransform turns it toward the target either way, so I don't need to know how it draws itself. The label text ("GESER KE ATAS" or "SENTUH DI SINI") stays as it is.

The second behaviour is moving the box. I take the cue's extent as the target rect joined with the pointer rect. The pointer rect uses the widest of the target half-width and the pointer's 115 half-width, and it includes the whole bob. I test that extent against the top band and against a mirrored bottom band at y -330, which spans -405 to -255. The box drops to -330 only when the cue overlaps the top band and does not overlap the bottom one. Otherwise it stays at 330. Because the test uses the full ±12 bob range and not the current sine value, the box does not flicker as the arrow moves. The decision depends only on where the target is, not on where the box currently is, so there is no feedback loop either.

With the new lines, the first case gives 420 + 55 + 58 + 12 + 62.5 = 607.5 > 540, so the pointer flips. Its arm sits at 420 - 113 = 307. The extent runs from min(365, 307 - 74.5) = 232.5 to max(475, 381.5) = 475. That overlaps the top band, and it is nowhere near the bottom band, so the box moves to -330. The second case gives 150 + 30 + 58 + 12 + 62.5 = 312.5, which is within the canvas, so the pointer stays above. Its extent reaches 312.5, which is past 255, and x from 185 to 415 is inside ±450. So the box drops as well. A hand tile near the bottom whose pointer stays well under 255 leaves the box at the top, exactly as today.

I considered a manual "move the box" button in the message box. That would make the player fix what the code can work out from geometry it already computes. It would also add another touch target competing with the invisible rule button. I also considered shrinking or fading the box over the target. guideOpacity exists, but a faded box still hides a small target and makes the text harder to read. Moving the box keeps both readable. I also did not shift the box sideways, because at 900 wide it leaves too little room on a 1920-wide canvas.

DrawTutorial needs to keep references. The box's rectTransform goes into tutorialBox. The arrow icon's RectTransform is now taken from the Rect call before AddComponent. The hint label's transform, cast to RectTransform, goes into tutorialArrowHint. DrawTutorial also resets tutorialBoxLow and tutorialArrowBelow, because it destroys and rebuilds the overlay at default placement on every slide. That reset matters, because the placement code only writes when a flag changes. A stale "below" flag from the previous slide would leave a fresh, unrotated arrow pointing the wrong way.

A few edge cases. On step 7 TutorialUpdate returns before any placement, so the exit-only final slide keeps the box at the top with its two buttons at 192 and 115. When no target is found, the cue hides and the placement code is not reached, so the box keeps its last position instead of jumping. During transitions the same early return applies. The box's children, KELUAR and LANJUT, move with it, since they are parented to it. I am assuming that Box and Label position their rects by anchoredPosition from a centre anchor. That is probably the case, because the marker is already placed with anchoredPosition values taken from ScreenPointToLocalPointInRectangle on the same root.

The geometry goes into named constants beside the new fields: box centre and half-sizes, pointer gap, bob, half-sizes, and the canvas half-height. The threshold and the overlap test then read as the numbers the comments describe, and the 58 and ±12 in the placement line match. The overlap test is a small static expression-bodied helper, CueUnderBox, called once for each band. I kept the literal 330 in the Box call itself, because I don't know whether Box takes ints or floats, and a const float would not convert to an int parameter.

The comments need updates too. The note saying the arrow floats "above" the target's top edge would become false, so it now says the pointer may hang below. The target-cue comment and the two summaries mention that TutorialUpdate may move the box and flip the pointer. The existing example of 55 + 58 = 113 ±12 still holds, now in either direction.

The marker, the halo edges and the invisible touch button keep their current behaviour. They still take exactly pos and size, so touches land where they do today. The pointer's x position is still pos.x. Only its vertical side and rotation can change.

A test should cover a target at y 420 with height 110. It should check that the arrow's anchoredPosition y lies within 307 ± 12, that the icon's z rotation is 180, that the hint sits at -59, and that the box is at -330. It should also check that a target at y -400 leaves the pointer above, unrotated, and the box at 330. It should confirm that moving the target back down returns the box to the top in the same frame. Finally, it should confirm that calling DrawTutorial after a flipped slide starts again from the top and upright.

@@ -30,6 +30,13 @@
 static readonly string[]ReportLabels={"Kasar","Spam","SARA","Pelecehan","Curang","Lainnya"};
 // Guided table tutorial: one reusable coach-mark overlay.
 public int TutorialStep{get;private set;}=-1;
+// Coach-mark placement. The message box is 900×150 and centred at y 330, so it covers y 255..405
+// across x -450..450. It drops to y -330 while the cue would sit under it. The pointer rect is
+// 230×125 and hangs 58 units above the target; it flips under the target when that would push it
+// past the top of the 1080-unit canvas. Both are reset whenever DrawTutorial rebuilds the overlay.
+RectTransform tutorialBox,tutorialArrowIcon,tutorialArrowHint;
+bool tutorialBoxLow,tutorialArrowBelow;
+const float TutorialBoxY=330,TutorialBoxHalfW=450,TutorialBoxHalfH=75,TutorialArrowGap=58,TutorialArrowBob=12,TutorialArrowHalfW=115,TutorialArrowHalfH=62.5f,TutorialCanvasHalfH=540;
 /// <summary>
 /// This must equal a DragTile.TileId in the hand. It is the same id the rule slides point at.
 /// </summary>
@@ -48,22 +55,27 @@
 /// <summary>
 /// Only one overlay exists at a time, because the old one is destroyed first. Outside guide mode,
 /// TutorialStep must be between 0 and 7. The message box ignores raycasts so touches reach the
-/// table beneath it.
+/// table beneath it. The box starts at the top of the screen; TutorialUpdate moves it to the
+/// bottom while the target or its pointer would sit under it.
 /// </summary>
 void DrawTutorial(){if(tutorialRoot)Destroy(tutorialRoot.gameObject);tutorialRoot=Rect("Guided table tutorial",canvasRoot,0,0,1920,1080);var msg=Box(tutorialRoot,0,330,900,150,new Color(.025f,.1f,.095f,.96f));msg.raycastTarget=false;Label(msg.transform,Guiding?guideTitle:lessonTitles[TutorialStep],-70,48,705,30,20,gold,TextAnchor.MiddleLeft,true);tutorialMessage=Label(msg.transform,Guiding?guideText:lessonMessages[TutorialStep],0,-13,836,88,24,white,TextAnchor.MiddleLeft,false);Button(msg.transform,"KELUAR",368,48,130,34,()=>ExitTutorial(false),false);
+// A fresh overlay starts at default placement: box on top, pointer above and upright.
+tutorialBox=msg.rectTransform;tutorialBoxLow=false;tutorialArrowBelow=false;
 // Info slides: an explicit continue button; lessons advance on the real action.
 if(Guiding&&guideAction==null)Button(msg.transform,"LANJUT ▶",368,-13,130,42,()=>guideAccepted=true,false);
 // The final slide returns before the marker and arrow are created, so it shows only the exit
 // choices.
 if(!Guiding&&TutorialStep==7){Button(tutorialRoot,"COBA BERSAMA AI",0,192,450,62,()=>ExitTutorial(true),true);Button(tutorialRoot,"KEMBALI KE MENU",0,115,450,54,()=>ExitTutorial(false),false);return;}
-// Target cue: halo + edges + bouncing pointer, re-positioned to each new target by TutorialUpdate.
+// Target cue: halo + edges + bouncing pointer, re-positioned to each new target by TutorialUpdate,
+// which also flips the pointer below the target when there is no room above it.
 tutorialMarker=Rect("Tutorial target highlight",tutorialRoot,0,0,90,100);var halo=tutorialMarker.gameObject.AddComponent<Image>();halo.color=new Color(1,.75f,.22f,.08f);halo.raycastTarget=false;
 // In each vector, x and y offset the edge's anchor from the centre. When z > 0 the edge is a
 // full-width, 4-unit-tall top or bottom line; otherwise it is a full-height, 4-unit-wide side
 // line. Because the edges are anchored, they follow the marker when its size changes.
 foreach(var e in new[] {new Vector4(0,.5f,1,0),new Vector4(0,-.5f,1,0),new Vector4(.5f,0,0,1),new Vector4(-.5f,0,0,1)}){var edge=Box(tutorialMarker,0,0,1,1,gold);edge.raycastTarget=false;var r=edge.rectTransform;r.anchorMin=r.anchorMax=new Vector2(.5f+e.x,.5f+e.y);if(e.z>0){r.anchorMin=new Vector2(0,.5f+e.y);r.anchorMax=new Vector2(1,.5f+e.y);r.sizeDelta=new Vector2(0,4);}else{r.anchorMin=new Vector2(.5f+e.x,0);r.anchorMax=new Vector2(.5f+e.x,1);r.sizeDelta=new Vector2(4,0);}}
-// Steps 0, 2 and 4 are discard steps, matching the tile branch in TutorialUpdate.
-tutorialArrow=Rect("Tutorial animated pointer",tutorialRoot,0,0,230,125);var arrow=Rect("Pointer arrow",tutorialArrow,0,0,48,48).gameObject.AddComponent<LorvevanPointerArrow>();arrow.color=gold;arrow.raycastTarget=false;Label(tutorialArrow,(!Guiding&&(TutorialStep==0||TutorialStep==2||TutorialStep==4))?"GESER KE ATAS":"SENTUH DI SINI",0,59,230,34,17,white,TextAnchor.MiddleCenter,true);
+// Steps 0, 2 and 4 are discard steps, matching the tile branch in TutorialUpdate. The icon and
+// hint are kept so TutorialUpdate can turn the pointer round when it hangs below the target.
+tutorialArrow=Rect("Tutorial animated pointer",tutorialRoot,0,0,230,125);tutorialArrowIcon=Rect("Pointer arrow",tutorialArrow,0,0,48,48);var arrow=tutorialArrowIcon.gameObject.AddComponent<LorvevanPointerArrow>();arrow.color=gold;arrow.raycastTarget=false;tutorialArrowHint=(RectTransform)Label(tutorialArrow,(!Guiding&&(TutorialStep==0||TutorialStep==2||TutorialStep==4))?"GESER KE ATAS":"SENTUH DI SINI",0,59,230,34,17,white,TextAnchor.MiddleCenter,true).transform;
 // The button is invisible but still catches touches over the target. In guide mode it sends
 // guideAction to the game if there is one, then accepts the slide. Taps are dropped during a
 // transition, while the game is busy or waiting for input, and while a modal is open.
@@ -71,7 +83,8 @@
 /// <summary>
 /// If the game state disappears and nothing is loading, the tutorial closes. Step 7 returns early
 /// because it builds no marker or arrow. The overlay is moved to last sibling every frame so it
-/// stays above UI drawn later.
+/// stays above UI drawn later. Each frame it also decides whether the pointer hangs above or below
+/// the target and whether the message box sits at the top or the bottom, so neither hides the cue.
 /// </summary>
 void TutorialUpdate() {if(!TutorialActive)return;if(game.State==null&&!game.Busy&&!tutorialTransition){ExitTutorial(false);return;}if(!tutorialRoot||(!Guiding&&TutorialStep==7))return;bool show=!tutorialTransition&&!modal&&!game.Busy;tutorialMarker.gameObject.SetActive(show);tutorialArrow.gameObject.SetActive(show);if(flowerTarget)flowerTarget.gameObject.SetActive(show);if(!show)return;tutorialRoot.SetAsLastSibling();
 // The flower step keeps this default size, since it only sets a position.
@@ -83,10 +96,27 @@
 // When no target is found, for example a tile not yet on screen, the cue is hidden instead of
 // sitting at the origin.
 tutorialMarker.gameObject.SetActive(found);tutorialArrow.gameObject.SetActive(found);if(!found)return;
-// The arrow floats 58 units above the target's top edge and bobs ±12 at 4 rad/s on unscaled time.
-// Example: size.y 110 gives an offset of 55+58 = 113 ±12. The touch button is resized to the same
-// rect as the marker.
-tutorialMarker.anchoredPosition=pos;tutorialMarker.sizeDelta=size;tutorialArrow.anchoredPosition=pos+new Vector2(0,size.y*.5f+58+Mathf.Sin(Time.unscaledTime*4)*12);if(flowerTarget){var fr=(RectTransform)flowerTarget.transform;fr.anchoredPosition=pos;fr.sizeDelta=size;}}
+// The arrow floats 58 units from the target's edge and bobs ±12 at 4 rad/s on unscaled time. It
+// hangs above the target unless its top (centre + 62.5 + the bob) would pass the canvas edge at
+// 540; then it hangs below, turned round, with its hint underneath.
+// Example: size.y 110 gives an offset of 55+58 = 113 ±12, upwards or downwards. The touch button
+// is resized to the same rect as the marker.
+tutorialMarker.anchoredPosition=pos;tutorialMarker.sizeDelta=size;
+float reach=size.y*.5f+TutorialArrowGap;bool below=pos.y+reach+TutorialArrowBob+TutorialArrowHalfH>TutorialCanvasHalfH;
+if(below!=tutorialArrowBelow){tutorialArrowBelow=below;tutorialArrowIcon.localEulerAngles=new Vector3(0,0,below?180:0);tutorialArrowHint.anchoredPosition=new Vector2(0,below?-59:59);}
+float armY=pos.y+(below?-reach:reach);
+tutorialArrow.anchoredPosition=new Vector2(pos.x,armY+Mathf.Sin(Time.unscaledTime*4)*TutorialArrowBob);
+if(flowerTarget){var fr=(RectTransform)flowerTarget.transform;fr.anchoredPosition=pos;fr.sizeDelta=size;}
+// The cue's extent is the target rect joined with the pointer rect over its whole bob, so the box
+// does not flicker as the arrow moves. The box leaves the top only when the bottom is free.
+float halfW=Mathf.Max(size.x*.5f,TutorialArrowHalfW),armHalf=TutorialArrowHalfH+TutorialArrowBob;
+float yMin=Mathf.Min(pos.y-size.y*.5f,armY-armHalf),yMax=Mathf.Max(pos.y+size.y*.5f,armY+armHalf);
+bool low=CueUnderBox(pos.x-halfW,pos.x+halfW,yMin,yMax,TutorialBoxY)&&!CueUnderBox(pos.x-halfW,pos.x+halfW,yMin,yMax,-TutorialBoxY);
+if(low!=tutorialBoxLow){tutorialBoxLow=low;tutorialBox.anchoredPosition=new Vector2(0,low?-TutorialBoxY:TutorialBoxY);}}
+/// <summary>
+/// True when the cue's extent overlaps the 900×150 message box centred at (0, boxY).
+/// </summary>
+static bool CueUnderBox(float xMin,float xMax,float yMin,float yMax,float boxY)=>xMax>-TutorialBoxHalfW&&xMin<TutorialBoxHalfW&&yMax>boxY-TutorialBoxHalfH&&yMin<boxY+TutorialBoxHalfH;
 /// <summary>
 /// Order matters here. The loop waits for a tap or for the tutorial to end, then waits until the
 /// game has settled. Next comes a 0.65 s real-time pause, during which the cue is hidden and taps
